After a failed run, the result view of the find-circle step can be misleading. If an earlier run succeeded, its circle and points are drawn over the new image as if they belonged to it. If the fit returns a NaN centre or radius, that unusable circle is still sent to the display. The configured ROI appears only when some result exists.

The overlay should describe only the run whose image is shown. A failed run should expose no earlier result, an unusable circle should not be drawn though its points should, and the ROI should appear whenever it is enabled and there is an image.

The result record is built from two pieces of state that do not move together. DoRun stores LastInputImage almost immediately, before the image is checked, while _result is assigned only once the tool has delivered something. Nothing at the start of DoRun resets _result. A run that stops between those two points therefore leaves the new image paired with the fit of an earlier run. CreateResultRecord tests only that _result and refImage are both non-null, and that pair passes the test.

The existing comment above that test even describes the situation: a run that failed before the tool call keeps the previous _result, and only a null image suppresses the graphics. That covers a missing image, but not an image that is present and was rejected or in which no circle was found. For someone inspecting a failure this is the worst case, because the view shows a confident circle on an image that has none.

Take a first run that fits a circle with centre (120, 80) and radius 40, followed by a run that gets an image but ends before _result is assigned. Under the present lines, with ShowCircle on, the second record carries the second image and the circle at (120, 80) with radius 40. With _result cleared as the first act of DoRun, the second record carries the image and no fit graphics; if ShowROI is on, the ROI is the only overlay.

The second weakness is the NaN case. DoRun assigns _result and only then checks Circle.CenterX, Circle.CenterY and Circle.Radius, returning FAILED if any of them is NaN. By that time _result is already set, so CreateResultRecord adds the circle, the arc and the centre regardless. What the display does with NaN coordinates I cannot tell from here, but there is nothing meaningful to draw. With a radius of NaN and every Show flag on, the list today holds circle, arc, centre, the in-line and out-line points and the ROI; afterwards it holds only those points and the ROI.

I could clear _result in the NaN branch as well, which would need no extra condition when drawing. I prefer to keep it, because the points are exactly what a user needs in order to see why the fit went wrong, and they are already filtered by ShowInLinePoint and ShowOutLinePoint. So the circle, arc and centre depend on a usable circle, while the points depend only on there being a result. The NaN test is then needed in both DoRun and the record, so I put it in one small private method to keep the two from drifting apart.

Clearing _result has a side effect on the ROI that I have to handle. Today the ROI overlay sits inside the block that requires a result, so a failure on the very first run shows no ROI even with ShowROI on, whereas a failure after a success does show it. If I only cleared the field, the ROI would vanish from nearly every failed run, just when its placement matters most. It comes from _setting and not from the fit, so it should need only the flag and an image.

Moving the ROI out means ToGeometry is now called for runs that produced no result, including, possibly, ones where the ROI was never configured properly. Before, an existing result made a usable ROI very likely. I therefore tolerate a missing ROI or a null geometry and leave the overlay out in that case, so that building a record after a failure does not itself throw. The fixed color and the position of the ROI after the points stay as they are, and an empty list is still not attached.

Resetting the field also introduces a moment during a run when it is null. The record may be requested from a display thread while a run is in progress; I do not know that it is, but the present code reads _result several times after its null test, and a reset in between would throw. Reading it once into a local removes that risk at the cost of one line. It does not make image and result an atomic pair, and I do not claim that it does.

Another option is to compare the atom's status before drawing. That would also hide the points of a NaN fit, and it would leave the old result reachable by whoever asks the atom for it. Clearing at the source is simpler and more honest. It does mean that the atom's public result is probably null after a failure that comes before a new result, so code in the base class that reads it still has to be checked for that. The settings view model is created from the AtomFindCircle instance, and neither the type nor its public signatures change.

Tests should pin down four cases. A success followed by a failure without a new result yields the second image with no circle, arc, centre or points. A first-run failure with an image and ShowROI on yields just the ROI. A NaN radius yields the points and the ROI but no circle, arc or centre. An ordinary success yields the same graphics in the same order as today.

@@ -70,6 +70,9 @@
 
         protected override AtomStatus DoRun()
         {
+            // The previous fit is dropped first, so a run that fails cannot leave it to be drawn
+            // over the new image.
+            _result = null;
             Core.IVPImage inputImage = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             // The image is stored before the null and type checks, so after a failed run
             // CreateResultRecord still sees this image, or null, and skips the graphics when it is
@@ -99,11 +102,13 @@
             }
             CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - dStart).TotalMilliseconds);
 
+            // Assigned before the NaN check, so CreateResultRecord can still show the points of a
+            // run whose circle is unusable.
             _result = result;
 
             // A successful tool call can still yield a NaN centre or radius; that is reported as a
             // failure before any output is written.
-            if (double.IsNaN(_result.Circle.CenterX) || double.IsNaN(_result.Circle.CenterY) || double.IsNaN(_result.Circle.Radius))
+            if (!HasUsableCircle(_result))
             {
                 SetErrorInfo("0x004110C0", null, null);
                 return AtomStatus.FAILED;
@@ -124,6 +129,14 @@
             return AtomStatus.SUCCESSFUL;
         }
 
+        /// <summary>
+        /// A circle can be published and drawn only when its centre and radius are all numbers.
+        /// </summary>
+        private static bool HasUsableCircle(Algorithm.Wrapper.Tool.FindFit.CircleLocation.CircleLocationResult result)
+        {
+            return !double.IsNaN(result.Circle.CenterX) && !double.IsNaN(result.Circle.CenterY) && !double.IsNaN(result.Circle.Radius);
+        }
+
         public override IAtom Clone()
         {
             Serialize();
@@ -159,24 +172,29 @@
                 Name = RESULT_RECORD_NAME
             };
             record.SetImage(refImage);
-            // Graphics need both a result and an image; a run that failed before the tool call
-            // keeps the previous _result, but a null image still suppresses them.
-            if (_result != null && refImage != null)
-            {
-                var graphs = new List<VPGeometry>();
-                if (_setting.ShowCircle)
-                {
-                    graphs.Add(_result.Circle);
-                }
-                if (_setting.ShowArc)
-                {
-                    graphs.Add(_result.Arc);
-                }
-                if (_setting.ShowCenter)
-                {
-                    graphs.Add(_result.Center);
-                }
-                foreach (var point in _result.Points)
+            // _result is read once, because DoRun resets it at the start of each run.
+            var result = _result;
+            var graphs = new List<VPGeometry>();
+            // Fit graphics need both a result and an image; a run that failed without a new
+            // result has none to draw.
+            if (result != null && refImage != null)
+            {
+                // Without a usable circle only the points are drawn, to show what the fit was
+                // based on.
+                bool hasCircle = HasUsableCircle(result);
+                if (_setting.ShowCircle && hasCircle)
+                {
+                    graphs.Add(result.Circle);
+                }
+                if (_setting.ShowArc && hasCircle)
+                {
+                    graphs.Add(result.Arc);
+                }
+                if (_setting.ShowCenter && hasCircle)
+                {
+                    graphs.Add(result.Center);
+                }
+                foreach (var point in result.Points)
                 {
                     // InLine and OutLine are different values of the same property, so a point is
                     // added at most once; points with any other quality are never drawn.
@@ -189,20 +207,24 @@
                         graphs.Add(point);
                     }
                 }
-                if (_setting.ShowROI)
-                {
-                    var roi = _setting.ROISetting.ROI.ToGeometry();
+            }
+            // The ROI comes from the setting, not from the fit, so a failed run shows it too.
+            if (_setting.ShowROI && refImage != null)
+            {
+                var roi = _setting.ROISetting.ROI?.ToGeometry();
+                if (roi != null)
+                {
                     // The ROI overlay gets this fixed color so it is drawn apart from the result
                     // geometry.
                     roi.Color = "#ff4dfef2";
                     graphs.Add(roi);
                 }
-                // An empty list is not attached, so a record with every Show flag off carries only
-                // the image.
-                if (graphs.Count > 0)
-                {
-                    record.AddResultGraphic(graphs);
-                }
+            }
+            // An empty list is not attached, so a record with every Show flag off carries only
+            // the image.
+            if (graphs.Count > 0)
+            {
+                record.AddResultGraphic(graphs);
             }
             return record;
         }
